The customer sent with an order often carries the same phone number more than once: a number stored both in the customer's phone list and as the main or mobile phone becomes a separate telephone entry each time, even when only the punctuation differs. Callers should be able to ask, per call, for a customer or phone list in which each number appears once. When the repeats disagree on type and one says it is a mobile, the mobile entry should be kept. Callers that do not ask must get exactly the list they get today.

The phone list of a customer comes from three sources, and getTelefones simply joins them: the entries of CRM_PFJ_TELEFONE_LISTA first, then the main phone, then the mobile held on the record itself. Its own summary says that repeats are not removed. A customer whose only number is stored in the list and again on the record therefore goes out with two or three entries that all ring the same phone. Both getCustomer and GetCustomer take that result as it is and turn it into an array, so the repeats reach the customer object through either of them.

Whoever receives such a customer has to work out which entries are really different. That is awkward to do later, because the repeats need not be equal as text: one may be typed with spaces or a hyphen and the other as bare digits. The place that gathers the numbers is the natural place to offer a list without repeats, since it knows the order in which the sources are read.

I don't want to make this the only behaviour. The order controller already calls getCustomer with the order, the delivery, bm and the out string, and what it gets today has to stay the same. So the choice is an extra parameter at the end that defaults to false. An existing call with four arguments still compiles, and with the default getTelefones returns the very list it has built, with the same entries in the same order. Having it on the two customer methods as well as on getTelefones matters, because otherwise a caller who wants the clean list would have to build the customer and then overwrite its telephones by hand.

For the comparison I use only the digits of number. Plain text equality would be simpler, but it would miss the case where the same phone is punctuated differently in two sources, and that is a likely way for repeats to arise when people type numbers by hand. The digits serve only as the key; the entry that is kept goes out with its number exactly as it was stored, so the option never reformats anything.

The less obvious question is which of two repeats should survive. Keeping the first is the obvious rule, but the main phone is added before the mobile and is never given the type CELULAR. If a customer gives a mobile as the main phone, a pure keep-the-first rule would drop the one entry that says CELULAR and leave RESIDENCIAL or COMERCIAL, which loses useful information. So a later repeat replaces the kept entry when it is typed CELULAR and the kept one is not, and it takes over the same position, so the order of the distinct numbers does not shift. In every other clash the first entry stays.

Two inputs make this concrete. Suppose the joined list holds COMERCIAL "1133334444", COMERCIAL "11 3333-4444" and CELULAR "11987654321". Today all three are returned. With the option on, the second entry has the same digits as the first and is dropped, leaving COMERCIAL "1133334444" followed by CELULAR "11987654321". With the option off, the three entries come back as before.

Now suppose the list holds RESIDENCIAL "11 98765-4321" and then CELULAR "11987654321". Today both are returned. With the option on, both reduce to 11987654321, the second is typed CELULAR and the kept one is not, so the result is the single entry CELULAR "11987654321". If both were typed CELULAR, the first would stay, with its own punctuation.

Some cases need care. A number with no digits at all gives an empty key, and treating all such entries as repeats of each other would merge things that have nothing in common, so they pass through untouched. A number stored once with an area code and once without has different digits and stays as two entries; guessing that they match could merge phones from different cities. The same goes for a leading zero before the area code. I prefer to leave a doubtful repeat in place rather than drop a real phone.

The rest of the customer assembly needs no change. Each number that occurs keeps at least one entry, so a list that is not empty never becomes empty, and the length test that decides whether telephones is set gives the same answer with the option on or off. I build a new list rather than altering the entries of the old one, and replace a whole entry in the new list instead of rewriting its type. The summary of getTelefones does have to change, since it says flatly that repeats are not removed.

A test should pin down the default first: with repeats present and no extra argument, every entry comes back in source order. Then, with the option on, it should check the punctuation case, the mobile that takes the earlier position, two CELULAR repeats where the first wins, and entries without digits that all survive. One check through each of getCustomer and GetCustomer is enough to show that both hand the choice on.

@@ -139,9 +139,9 @@
         /// <summary>
         /// Builds the Customer for the order's ID_CRM_PFJ. Any exception, including a missing
         /// customer row, leaves cli partly filled and sets clienteErrorMessage with the order and
-        /// customer ids.
-        /// </summary>
-        public Customer getCustomer(LJV_PEDIDO pedido, LJV_PEDIDO_ENTREGA entrega, BeltaroOperacional bm, out string clienteErrorMessage)
+        /// customer ids. With semTelefonesRepetidos, telephones holds each number only once.
+        /// </summary>
+        public Customer getCustomer(LJV_PEDIDO pedido, LJV_PEDIDO_ENTREGA entrega, BeltaroOperacional bm, out string clienteErrorMessage, bool semTelefonesRepetidos = false)
         {
             clienteErrorMessage = string.Empty;
             #region Customer
@@ -175,7 +175,7 @@
 
                 // ToArray never yields null, so the later null check always passes; the length
                 // test decides whether telephones is set.
-                Telephone1[] rTelefones = getTelefones(cliente).Cast<Telephone1>().ToArray();
+                Telephone1[] rTelefones = getTelefones(cliente, semTelefonesRepetidos).Cast<Telephone1>().ToArray();
                 Document[] rDocumentos = getDocumentos(cliente).Cast<Document>().ToArray();
 
                 Addresses objAdd = new Addresses()
@@ -232,9 +232,9 @@
 
         /// <summary>
         /// Builds the same Customer as getCustomer, step for step, with the same error handling
-        /// through clienteErrorMessage.
-        /// </summary>
-        public Customer GetCustomer(LJV_PEDIDO pedido, LJV_PEDIDO_ENTREGA entrega, BeltaroOperacional bm, out string clienteErrorMessage)
+        /// through clienteErrorMessage and the same meaning of semTelefonesRepetidos.
+        /// </summary>
+        public Customer GetCustomer(LJV_PEDIDO pedido, LJV_PEDIDO_ENTREGA entrega, BeltaroOperacional bm, out string clienteErrorMessage, bool semTelefonesRepetidos = false)
         {
             clienteErrorMessage = string.Empty;
             #region Customer
@@ -261,7 +261,7 @@
                     }
                 }
 
-                Telephone1[] rTelefones = getTelefones(cliente).Cast<Telephone1>().ToArray();
+                Telephone1[] rTelefones = getTelefones(cliente, semTelefonesRepetidos).Cast<Telephone1>().ToArray();
                 Document[] rDocumentos = getDocumentos(cliente).Cast<Document>().ToArray();
 
                 Addresses objAdd = new Addresses()
@@ -344,9 +344,10 @@
 
         /// <summary>
         /// Collects every phone of the customer: first each CRM_PFJ_TELEFONE_LISTA entry, then the
-        /// main phone and then the mobile from the record itself, without removing repeats.
-        /// </summary>
-        public List<Telephone1> getTelefones(CRM_PFJ cliente)
+        /// main phone and then the mobile from the record itself. Repeats are kept unless
+        /// semRepetidos is true.
+        /// </summary>
+        public List<Telephone1> getTelefones(CRM_PFJ cliente, bool semRepetidos = false)
         {
             var lstTelefones = new List<Telephone1>();
             foreach (CRM_PFJ_TELEFONE tel in cliente.CRM_PFJ_TELEFONE_LISTA)
@@ -384,7 +385,46 @@
                     });
             }
 
-            return lstTelefones;
+            return semRepetidos ? removerTelefonesRepetidos(lstTelefones) : lstTelefones;
+        }
+
+        /// <summary>
+        /// Returns a new list with one entry per number, in the order in which the numbers first
+        /// appear. Numbers are compared by their digits only, so "11 3333-4444" repeats
+        /// "1133334444"; the entry that is kept goes out with its number as stored.
+        /// </summary>
+        private List<Telephone1> removerTelefonesRepetidos(List<Telephone1> lstTelefones)
+        {
+            var lstUnicos = new List<Telephone1>();
+            // Digits of each number already kept and its position in lstUnicos.
+            var posicoes = new Dictionary<string, int>();
+
+            foreach (var tel in lstTelefones)
+            {
+                string digitos = new string(tel.number.Where(c => char.IsDigit(c)).ToArray());
+
+                // Without digits there is nothing to compare, so the entry is always kept.
+                if (digitos.Length == 0)
+                {
+                    lstUnicos.Add(tel);
+                    continue;
+                }
+
+                int posicao;
+                if (!posicoes.TryGetValue(digitos, out posicao))
+                {
+                    posicoes.Add(digitos, lstUnicos.Count);
+                    lstUnicos.Add(tel);
+                }
+                // The main phone is never typed CELULAR by getTelefones, so a later CELULAR entry
+                // of the same number is more precise and takes the place of the one kept.
+                else if (tel.type == "CELULAR" && lstUnicos[posicao].type != "CELULAR")
+                {
+                    lstUnicos[posicao] = tel;
+                }
+            }
+
+            return lstUnicos;
         }
     }
 
